Combo boxes filled through Make_CombBox2 cannot start with a "please select" entry, so a real option is always the top item. Let callers ask for that prompt with value 2, keeping the returned group list aligned with the combo. Existing calls must behave as before.

Make_CombBox2 takes a combo, a kind and the placeholder values, and nothing else. When the query gives a positive result, it binds the table as it came and then walks the same rows to build the list of Uoption_LNo values. A screen that wants the user to make a deliberate choice has no way to ask for a prompt. Inserting a row into the bound table afterwards would leave the returned list one entry short, and every later index lookup would be off by one.

I add a trailing params int[] to the method, so a call with three arguments still compiles and gets an empty array, which skips the new branch. The value 2 asks for the prompt: value -1 and the caption from Get_Language(549). That should match what the sibling Make_CombBox does for the same number, and the doc comment says so. I support only this one mode, because it is the one that suits an option list, and any other number adds nothing.

The row has to go in before ConbBoxData, so the combo is bound to a table that already has it, and before the foreach, so the list covers it too. I leave Uoption_LNo unset on the new row. It is then DBNull, whose ToString is an empty string, and an empty entry marks the prompt as belonging to no group without inventing a group number. A caller that opts in and converts the entry to a number must allow for that.

Take kind 2 with groups 3 and 4, returning rows in groups 3, 3 and 4. Today the list is "3", "3", "4" and the first option is on top. Passing 2 gives "", "3", "3", "4" with the prompt at index 0, so the combo index still picks the right entry. Without the argument the result stays "3", "3", "4". A test should pin down both calls, and also that an empty query still returns an empty list with no prompt, since the insert sits inside the positive-result branch.

@@ -682,10 +682,12 @@
         #region <<<<Combbox 가져오기 (0429)
         /// <summary>
         /// Returns the Uoption_LNo of each returned row in row order, so entry n of the list
-        /// matches row n of the queried table. Without a positive query result, the list is empty
+        /// matches row n of the bound table. Without a positive query result, the list is empty
         /// and the combo is not rebound. This method does not read the brand preferences.
+        /// pi_param[0] = 2 puts the same "select" row first as in Make_CombBox; its list entry is
+        /// an empty string. Any other value adds no row, and later entries are ignored.
         /// </summary>
-        public List<string> Make_CombBox2(ComboBox cmb, int pi_Kind, string[] ps_Para)
+        public List<string> Make_CombBox2(ComboBox cmb, int pi_Kind, string[] ps_Para, params int[] pi_param)
         {
             DataTable dt = null;
             string ls_Sql = "";
@@ -726,6 +728,17 @@
                 {
                     if (executeSelectQuery(ls_Sql, ref dt) > 0)
                     {
+                        // Inserted before both the binding and the loop below, so the combo and
+                        // the returned list keep the same positions. Uoption_LNo stays unset
+                        // because the row belongs to no large group.
+                        if (pi_param.Length > 0 && pi_param[0] == 2) //선택
+                        {
+                            DataRow row = dt.NewRow();
+                            row["ValueMember"] = -1;
+                            row["DisplayMember"] = Get_Language(549);
+                            dt.Rows.InsertAt(row, 0);
+                        }
+
                         ConbBoxData(cmb, dt);
 
                         // If reading a row fails, the exception is caught below, and the entries
